Several of the shared game values have a clear order, but nothing says how to move along it. Ingredient quality runs best to worst while secondary stat level runs low to high, so plain arithmetic goes opposite ways, and one step too far lands on the unset member or on no member at all. Day phases, languages and inventory tabs have the same gap. Callers should be able to ask for the neighbouring value directly: scales stop at their ends, a day runs out after dinner, languages and tabs wrap around. Existing names and numeric values must stay as they are.

The shared enumerations already carry an order, but only as a side effect of declaration. The summary at the top says that no enum assigns explicit numbers, that each value is its position counting from zero, and that inserting a member shifts everything after it. So a caller that wants the next value is left to add one, with or without a cast to int and back. That works in the middle of a range and goes wrong at the edges.

SecondaryStatLevel shows it best. Its comment says that LOW is 0 and HIGH is 2, and that NONE is 3, placed above HIGH. Adding one to LOW gives MEDIUM, as intended. Adding one to HIGH gives 3, which is NONE, so raising the best level quietly turns it into an unset one. Subtracting one from LOW gives -1, which is no member at all, and C# does not complain about that cast.

IngredientQuality has the same trap with the direction reversed. It is declared High, Mid, Low, None, so High is 0 and Low is 2. An improvement is a subtraction here and an addition on the stat scale. Someone who copies the arithmetic from one to the other gets a wrong result that still compiles. Low plus one is None, and High minus one is undefined.

The fix I want is a small helper beside each ordered type, with names that state the meaning and not the arithmetic. For quality that is Better and Worse, and for stat level Raise and Lower. With those names the reversed declaration order stops mattering to the caller. HIGH.Raise() gives HIGH, LOW.Raise() gives MEDIUM, High.Better() gives High, and Low.Better() gives Mid.

One generic stepping method for any enum is the obvious alternative, and I decide against it. The ends do not behave alike: a quality or a stat level should stop, a day should run out, and a language should wrap. A generic version would need the first member, the last member, the sentinel and an end rule passed in every time, which puts the knowledge back in the callers. It would also have to go through int or reflection, and so would keep leaning on positions.

Giving the enums explicit numbers or moving the None members is the other tempting route. It would change the integer values of existing members, and saved data or serialized fields probably hold those integers somewhere. I therefore leave every declaration exactly as it stands. The helpers compare named members only, so they keep giving the same answers even if somebody later inserts an unrelated member and the numbers shift.

For the two scales, the unset member needs a decision. Raising NONE could plausibly give LOW, but that would invent a level for something that has none. I return the input unchanged in the default branch, which covers the end of the scale, the unset member and any undefined integer at once. Stepping never turns unset into set, and it never turns set into unset.

DayPhase is different because time runs one way, so it gets only Next. Prep leads to Breakfast, Breakfast to Lunch, Lunch to Dinner, and after Dinner the answer is None. Plain addition happens to give the same answer for Dinner today, since None follows it in the declaration, but it gives 5 for None, which is undefined. With the helper None stays None. I do not wrap Dinner to Prep, because starting a new day probably involves more than a phase change, and a caller can test for None and do that work itself.

LanguageType starts with a blank member at 0 and has no sentinel at the end. Stepping back from English by arithmetic gives blank, and stepping forward from Polish gives 14, which does not exist. A settings control that cycles languages wants neither. The helper keeps an ordered list of the thirteen real languages, so English.Previous() is Polish and Polish.Next() is English. A blank language is not in that list, so its index is -1; Next then gives English and Previous gives Polish, which are sensible places to enter the cycle.

I prefer the list to a first and last bound because it is explicit about what takes part. The cost is that a new language has to be added in two places, so the comment on the helper says so. The list holds every declared language apart from blank. Whether the game really offers all of them to the player still has to be checked before a menu relies on it.

InventoryTab is a static class with const int ids, so an extension method would land on every int in the program. A plain static method on the class itself is the better fit. The ids are 1 and 2, and adding one to Starches gives 3, which is no tab. InventoryTab.Next(InventoryTab.Starches) gives Stations, and the comment there says 0 matches no tab, so anything unknown also goes to Stations. With only two tabs, a previous step would return the same thing as Next, so I leave it out.

Compatibility looks simple. HellGateV3ProtoController calls showInventory with InventoryTab.Stations and InventoryTab.Starches, and both stay compile-time constants with the same values. One thing needs checking: if the program already has a generic extension called Next or Previous, the more specific method here would win for these types. The new class names could also clash with existing ones, though the compiler would report that at once.

The comments need a little attention too. The top summary speaks of enumerations and one constants class, which is no longer the whole story once helpers live beside them, so it has to mention them. The note on SecondaryStatLevel explains that integer comparison orders the levels with NONE above HIGH, and that is exactly where a reader would be tempted to add one. Pointing to Raise and Lower there is worth a sentence.

Tests should pin the edges more than the middles. For both scales I would check that each end stays put in its own direction and that the unset member comes back unset. For the day I would walk from Prep until None and expect four phases. For languages I would start at English, call Next thirteen times and expect to be back at English without ever meeting blank, then do the same with Previous. For tabs, both ids and 0 are enough.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shared game-wide enumerations and one constants class, covering facilities, ingredients, day
+/// Shared game-wide enumerations and the inventory tab ids, with helpers that move the ordered ones
+/// one step at a time, each placed next to the type it serves. Covers facilities, ingredients, day
 /// phases, screen states, popups, upgrades, model animations, stats, tooltips, languages and
 /// inventory tabs. No enum here assigns explicit numbers, so each member's value is its position
 /// counting from zero, and inserting a member shifts the value of every member after it. Most enums
@@ -24,6 +25,39 @@
 }
 
 /// <summary>
+/// Moves an IngredientQuality one step. The enum is declared best first, so a better quality has the
+/// smaller value. Both methods stop at the end of the scale and leave None as None.
+/// </summary>
+public static class IngredientQualitySteps
+{
+	public static IngredientQuality Better(this IngredientQuality aQuality)
+	{
+		switch (aQuality)
+		{
+			case IngredientQuality.Low:
+				return IngredientQuality.Mid;
+			case IngredientQuality.Mid:
+				return IngredientQuality.High;
+			default:
+				return aQuality;
+		}
+	}
+
+	public static IngredientQuality Worse(this IngredientQuality aQuality)
+	{
+		switch (aQuality)
+		{
+			case IngredientQuality.High:
+				return IngredientQuality.Mid;
+			case IngredientQuality.Mid:
+				return IngredientQuality.Low;
+			default:
+				return aQuality;
+		}
+	}
+}
+
+/// <summary>
 /// Describes the current phase of the day.
 /// </summary>
 public enum DayPhase
@@ -37,6 +71,28 @@
 	Dinner,
 	None
 };
+
+/// <summary>
+/// Moves a DayPhase forward. The day does not wrap: after Dinner there is no phase left, so the
+/// result is None, and None stays None.
+/// </summary>
+public static class DayPhaseSteps
+{
+	public static DayPhase Next(this DayPhase aPhase)
+	{
+		switch (aPhase)
+		{
+			case DayPhase.Prep:
+				return DayPhase.Breakfast;
+			case DayPhase.Breakfast:
+				return DayPhase.Lunch;
+			case DayPhase.Lunch:
+				return DayPhase.Dinner;
+			default:
+				return DayPhase.None;
+		}
+	}
+}
 
 /// <summary>
 /// Describes what state the game view is currently in.
@@ -163,13 +219,47 @@
 {
 	/// <summary>
 	/// Values run from LOW = 0 to HIGH = 2, so comparing the integer values orders the levels, with
-	/// NONE = 3 placed above HIGH.
+	/// NONE = 3 placed above HIGH. Use Raise and Lower to move between levels, since adding one to
+	/// HIGH gives NONE.
 	/// </summary>
 	LOW,
 	MEDIUM,
 	HIGH,
 	NONE
 };
+
+/// <summary>
+/// Moves a SecondaryStatLevel one step. Both methods stop at the end of the scale and leave NONE as
+/// NONE.
+/// </summary>
+public static class SecondaryStatLevelSteps
+{
+	public static SecondaryStatLevel Raise(this SecondaryStatLevel aLevel)
+	{
+		switch (aLevel)
+		{
+			case SecondaryStatLevel.LOW:
+				return SecondaryStatLevel.MEDIUM;
+			case SecondaryStatLevel.MEDIUM:
+				return SecondaryStatLevel.HIGH;
+			default:
+				return aLevel;
+		}
+	}
+
+	public static SecondaryStatLevel Lower(this SecondaryStatLevel aLevel)
+	{
+		switch (aLevel)
+		{
+			case SecondaryStatLevel.HIGH:
+				return SecondaryStatLevel.MEDIUM;
+			case SecondaryStatLevel.MEDIUM:
+				return SecondaryStatLevel.LOW;
+			default:
+				return aLevel;
+		}
+	}
+}
 
 public enum WorldStatMult
 {
@@ -214,6 +304,43 @@
 	KLanguageTypePolish
 };
 
+/// <summary>
+/// Cycles through the real languages, wrapping at both ends and never returning Blank. From Blank,
+/// Next gives the first language and Previous the last. A new language must be added to the list
+/// here as well as to LanguageType.
+/// </summary>
+public static class LanguageTypeSteps
+{
+	private static readonly LanguageType[] cycleOrder =
+	{
+		LanguageType.kLanguageTypeEnglish,
+		LanguageType.kLanguageTypeSimChinese,
+		LanguageType.kLanguageTypeTradChinese,
+		LanguageType.kLanguageTypeArabic,
+		LanguageType.kLanguageTypeBahasa,
+		LanguageType.kLanguageTypeThai,
+		LanguageType.kLanguageTypeGermany,
+		LanguageType.kLanguageTypeRussia,
+		LanguageType.kLanguageTypeJap,
+		LanguageType.kLanguageTypeFrench,
+		LanguageType.kLanguageTypeItalian,
+		LanguageType.kLanguageTypeSpanish,
+		LanguageType.KLanguageTypePolish
+	};
+
+	public static LanguageType Next(this LanguageType aLanguage)
+	{
+		int index = System.Array.IndexOf(cycleOrder, aLanguage);
+		return cycleOrder[(index + 1) % cycleOrder.Length];
+	}
+
+	public static LanguageType Previous(this LanguageType aLanguage)
+	{
+		int index = System.Array.IndexOf(cycleOrder, aLanguage);
+		return cycleOrder[index <= 0 ? cycleOrder.Length - 1 : index - 1];
+	}
+}
+
 public static class InventoryTab
 {
 	/// <summary>
@@ -221,6 +348,15 @@
 	/// </summary>
 	public const int Stations = 1;
 	public const int Starches = 2;
+
+	/// <summary>
+	/// Returns the tab after the given one, wrapping from the last to the first. An id that matches
+	/// no tab gives Stations.
+	/// </summary>
+	public static int Next(int aTab)
+	{
+		return aTab == Stations ? Starches : Stations;
+	}
 }
 
 public enum ITEMV3TYPE
